A transform saved from the package carries no conditions on what it may be applied to, so Windows Installer will accept it for an unrelated product and only the table contents decide what goes wrong. Callers that save a transform should be able to ask that the target match the base package by language, product code or upgrade code, in any combination. Saving without asking must behave as today.

SaveTransform takes only a path, and when it writes the transform's summary information it passes two literal zeros to MsiCreateTransformSummaryInfoW. The first is the set of error conditions to suppress, the second the set of properties to validate before the transform is applied. With a validation value of 0 the transform states no requirement on its target, and a caller has no way to ask for one. For a transform made for one particular product that is a real gap, because the installer has nothing to refuse a wrong package by.

The conditions belong in the summary information, so the value has to reach that one call. I add a second SaveTransform that takes a flags value, and the existing one-argument method passes None to it. An optional parameter on the present method would read shorter, but it changes the signature that compiled callers and method references bind to; a separate overload leaves both alone. A settable property on the package would also work, but the choice belongs to one save, and a property could silently carry over into the next.

I limit the flags to language, product and upgrade code. Each of them makes sense alone and in combination. The installer's version checks need a part of the version and a relation chosen together, so a loose set of flags would let a caller ask for half a rule; they can come later in a form of their own. The numeric values must be the installer's own, since they go to it unchanged: 0x1 for language, 0x2 for product and 0x800 for upgrade code. The installer keeps the validation flags in a 16-bit half of a summary property, so ushort is the natural underlying type, and the cast widens implicitly to whichever integer type the import declares, which is probably int or uint.

For example, SaveTransform("a.mst") hands over 0 for validation now and still hands over 0 afterwards, by way of None. Asking for SameProduct together with SameUpgradeCode is impossible now; with the new method it hands over 0x802. The error conditions stay 0 in both cases. The reference database in the call is this.database, so the requirement is tied to the package the transform is made against and not to the changed copy. A transform that itself alters the product code therefore still asks for the old code on its target, which is what is wanted.

Failures of the summary call still go through MsiPInvoke.Check, so a package lacking a property the installer needs is reported the same way as before. A test should save one transform through each method and read the validation flags back from its summary information: 0 for the plain save, 0x802 for the combination above. Whether the editor's own route for applying a transform honours these flags still has to be checked; the requirement is aimed at installation.

@@ -6,6 +6,26 @@
 
 namespace Tordadex.MsiEditor
 {
+    /// <summary>
+    /// What a package must have in common with the base package for a saved transform to be
+    /// applied to it. The values are the validation flags of Windows Installer.
+    /// </summary>
+    [Flags]
+    public enum TransformRequirements : ushort
+    {
+        /// <summary>Any package is accepted.</summary>
+        None = 0,
+
+        /// <summary>The default language must be the same.</summary>
+        SameLanguage = 0x1,
+
+        /// <summary>The product code must be the same.</summary>
+        SameProduct = 0x2,
+
+        /// <summary>The upgrade code must be the same.</summary>
+        SameUpgradeCode = 0x800
+    }
+
     /// <summary>
     /// Transforms and comparing: the package's changes as a transform against its file, a
     /// transform applied as row operations, another package compared with this one.
@@ -130,6 +150,17 @@
         /// written.</exception>
         public void SaveTransform(string path)
         {
+            this.SaveTransform(path, TransformRequirements.None);
+        }
+
+        /// <summary>
+        /// Writes the changes of the package as a transform against its file, to be applied only
+        /// to packages that meet <paramref name="requirements"/>.
+        /// </summary>
+        /// <exception cref="MsiException">There is nothing to save, or the transform could not be
+        /// written.</exception>
+        public void SaveTransform(string path, TransformRequirements requirements)
+        {
             string copy = this.NewTempFile(".msi");
             this.WriteCopy(copy);
             lock (this.SyncRoot)
@@ -145,7 +176,7 @@
                     }
 
                     MsiPInvoke.Check(result, "MsiDatabaseGenerateTransform");
-                    MsiPInvoke.Check(MsiPInvoke.MsiCreateTransformSummaryInfoW(changed, this.database, path, 0, 0), "MsiCreateTransformSummaryInfo");
+                    MsiPInvoke.Check(MsiPInvoke.MsiCreateTransformSummaryInfoW(changed, this.database, path, 0, (ushort)requirements), "MsiCreateTransformSummaryInfo");
                 }
                 finally
                 {
